GetCliques always hands back every maximal clique, down to single isolated vertices, and GetCliqueRelaxed always works through that full list. Someone who only cares about groups of, say, three or more has to filter afterwards, and pays for exploring branches that could never grow that large.

Let callers of both methods optionally state a minimum clique size through a `minSize` argument. Only maximal cliques of at least that size should come back, in the usual order, and hopeless branches should not be searched. GetCliqueRelaxed should return null when nothing is large enough. Calls that state no minimum must behave as now.

GetCliques takes only the matrix, puts every vertex from 0 to RowCount-1 into the candidate set and starts the recursion. The recursion reports R whenever both P and X are empty, and R's size plays no part in that test. An isolated vertex therefore comes out as a clique of one, and a lone edge as a clique of two, next to whatever larger groups the graph holds.

A caller can filter on Count afterwards, but that only hides the small cliques and does not avoid the work of finding them. The recursion makes a call for each vertex in P, and each call intersects both P and X with the neighbours of that vertex. On a graph with one dense group and a long sparse fringe, much of that effort goes into the fringe. The search is the only place that knows early enough that a branch is too small, so the minimum belongs inside it.

I make `minSize` an optional parameter with a default of 0 on both public methods. Of the two callers I know of, one loops over all the cliques and the other takes the first with FirstOrDefault. Both pass just a matrix, so they still compile against the new signatures. With 0, neither the size condition nor the bound in the loop can ever take effect, because sizes and counts are never negative, so these callers get what they get now.

The bound itself is simple. Any clique found below a given call consists of R plus some vertices of P, so its size is at most the size of R plus P.Count. P only loses members as the loop proceeds, because each v moves to X after its branch. Once the sum drops below the minimum, no later iteration can recover, and the whole call can stop rather than just skip one vertex. I check this at the top of each iteration, when v is still in P and is therefore counted.

That check alone does not cover a call that arrives with P already empty, since its loop body never runs. The reporting condition therefore also needs to require that R is large enough. R is passed as an IEnumerable built from nested Concat calls, so counting it would walk the chain every time. I pass its size along as an integer that grows by one per level.

At the root the bound is weak, because P starts out holding the whole graph. So I also thin the starting candidates: in a clique of minSize, each member has at least minSize - 1 neighbours in that same clique. Vertices with fewer neighbours among the remaining candidates can go, and since each removal may leave others short, I repeat until a round removes nothing. For a minimum of 1 or less this says nothing useful, so the full range is returned straight away without reading the matrix.

Dropping vertices up front could in principle break maximality, because a dropped vertex never appears in X. It does not here. Suppose a reported clique of at least minSize vertices could be extended by a dropped vertex w. Then w and that clique together form a larger clique in which every member has at least minSize neighbours, so none of them would ever have been dropped. This relies on the matrix being symmetric, which the file header already assumes by calling the graph undirected.

Take a triangle on 0, 1 and 2 with a tail 2-3 and 3-4. The present code gives {0,1,2}, {2,3} and {3,4}. With a minimum of 3, the first round removes 4, which has one neighbour, and the second removes 3, which then has only 2 left. The search starts from 0, 1 and 2 and reports {0,1,2}. Back in the branch for 0, only vertex 2 remains in P, and 1 + 1 is below 3, so it stops. The root stops likewise with two candidates left.

A square with edges 0-1, 1-2, 2-3 and 3-0 exercises the other half. The present code gives {0,1}, {0,3}, {1,2} and {2,3}. With a minimum of 3 every vertex has two neighbours, so all four survive the thinning. The branch {0,1} arrives with P and X empty but has size 2 and is not reported, and the remaining branches fall to the bound. The sequence is empty, and GetCliqueRelaxed keeps its initial null.

I considered pivoting, the well-known way to cut down this algorithm's branching. It would visit vertices in a different order and so change which clique comes first, and the caller using FirstOrDefault depends on exactly that. It would also still report the small cliques. The minimum keeps the visiting order: candidates are only removed, never reordered, so the result is the usual sequence with the small cliques missing. For GetCliqueRelaxed this means that if the largest clique reaches the minimum, the outcome matches a call without one.

The zero-row case needs care in the comments. Without a minimum the search yields one empty clique, and that stays so, but a minimum of 1 now excludes it because its size is 0. The header also says that the search is seeded with every vertex, which is no longer true once a larger minimum is given. I correct both statements, and document the null result of GetCliqueRelaxed, since a caller who sets a minimum has to expect it.

Tests should pin down the triangle with its tail and the square, each with and without a minimum of 3. The most valuable one compares GetCliques with a minimum against the unrestricted sequence filtered by Count, in order, over a range of small symmetric graphs and minimums, since it would catch a bound that is off by one. A zero-row matrix with minimums 0 and 1 and a null check on GetCliqueRelaxed complete the set.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the maximal cliques of an undirected graph held as an adjacency matrix, where a
  * nonzero entry in row v, column i links v and i. GetCliques seeds the recursive search with every
- * vertex as a candidate. GetCliqueRelaxed consumes that lazy sequence and merges the largest
- * cliques it finds.
+ * vertex as a candidate, or, when a minimum clique size is given, with only those vertices that
+ * have enough neighbours to reach it. GetCliqueRelaxed consumes that lazy sequence and merges the
+ * largest cliques it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,28 @@
     /// </summary>
     public class BronKerbosch
     {
-        public static IEnumerable<HashSet<int>> GetCliques(SparseMatrix<int> graph)
+        /// <summary>
+        /// Enumerates the maximal cliques that have at least <paramref name="minSize"/> vertices.
+        /// Smaller maximal cliques are left out; the order of the others does not depend on
+        /// <paramref name="minSize"/>.
+        /// </summary>
+        public static IEnumerable<HashSet<int>> GetCliques(SparseMatrix<int> graph, int minSize = 0)
         {
             var r = new NodeSet();
-            // Vertices are numbered 0 to RowCount-1; with zero rows the search yields a single
-            // empty clique.
-            var p = new NodeSet(Enumerable.Range(0, graph.RowCount));
+            // With zero rows the search yields a single empty clique, unless minSize is 1 or more.
+            var p = GetCandidates(graph, minSize);
             var x = new NodeSet();
-            return GetCliquesRecurse(graph, r, p, x);
+            return GetCliquesRecurse(graph, r, r.Count, p, x, minSize);
         }
 
-        public static HashSet<int> GetCliqueRelaxed(SparseMatrix<int> graph)
+        /// <summary>
+        /// Merges the largest cliques of the graph. Returns null when no clique has at least
+        /// <paramref name="minSize"/> vertices.
+        /// </summary>
+        public static HashSet<int> GetCliqueRelaxed(SparseMatrix<int> graph, int minSize = 0)
         {
             HashSet<int> result = null;
-            var cliques = GetCliques(graph);
+            var cliques = GetCliques(graph, minSize);
             // Sorting by size forces the whole enumeration. The first clique is the largest, and
             // each following clique of equal size is merged into it, so cliques {0,1,2}, {2,3,4}
             // and {5,6} give {0,1,2,3,4}, which need not itself be a clique.
@@ -64,11 +73,37 @@
             }
         }
 
-        private static IEnumerable<HashSet<int>> GetCliquesRecurse(SparseMatrix<int> graph, IEnumerable<int> r, HashSet<int> p, HashSet<int> x)
+        private static NodeSet GetCandidates(SparseMatrix<int> graph, int minSize)
+        {
+            // Vertices are numbered 0 to RowCount-1.
+            var candidates = new NodeSet(Enumerable.Range(0, graph.RowCount));
+            if (minSize <= 1)
+            {
+                return candidates;
+            }
+
+            // Each member of a clique of minSize vertices has at least minSize-1 neighbours in it.
+            // Dropping a vertex can leave its neighbours short, so this repeats until all fit.
+            List<int> dropped;
+            do
+            {
+                dropped = candidates
+                    .Where(v => GetDirectNeighbours(graph, v).Count(i => candidates.Contains(i)) < minSize - 1)
+                    .ToList();
+                candidates.ExceptWith(dropped);
+            }
+            while (dropped.Count > 0);
+
+            return candidates;
+        }
+
+        // size is the number of vertices in r, which is a lazy sequence and costly to count.
+        private static IEnumerable<HashSet<int>> GetCliquesRecurse(SparseMatrix<int> graph, IEnumerable<int> r, int size, HashSet<int> p, HashSet<int> x, int minSize)
         {
             // R is reported only when nothing can extend it (P empty) and no earlier branch
             // already covered it (X empty), which makes it maximal.
-            if (!p.Any() && !x.Any())
+            // A maximal R with fewer than minSize vertices is passed over.
+            if (!p.Any() && !x.Any() && size >= minSize)
             {
                 yield return new NodeSet(r);
             }
@@ -76,7 +111,20 @@
             // Iterates over a copy because p shrinks inside the loop.
             foreach (var v in new NodeSet(p))
             {
-                var innerCliques = GetCliquesRecurse(graph, r.Concat(new[] { v }), new NodeSet(p.Intersect(GetDirectNeighbours(graph, v))), new NodeSet(x.Intersect(GetDirectNeighbours(graph, v))));
+                // Cliques still to be found here consist of R and vertices left in P. P only
+                // shrinks, so once both together are too few, no later v can help either.
+                if (size + p.Count < minSize)
+                {
+                    yield break;
+                }
+
+                var innerCliques = GetCliquesRecurse(
+                    graph,
+                    r.Concat(new[] { v }),
+                    size + 1,
+                    new NodeSet(p.Intersect(GetDirectNeighbours(graph, v))),
+                    new NodeSet(x.Intersect(GetDirectNeighbours(graph, v))),
+                    minSize);
                 foreach (var clique in innerCliques)
                 {
                     yield return clique;
